With glyph skinning on, the main-form tree swaps a glyph's tint for the skin's dialog text colour only when the tint equals the background exactly. A tint one shade away from the background is kept, so node images and expand buttons can be practically invisible under some skins.

Let the paint helper accept a minimum contrast ratio, `MinimumGlyphContrast`, from 1 to 21, and reject values outside that range. Below the minimum, glyphs should use the dialog text colour if it stands out better. The default of 1 must leave today's drawing unchanged.

Both drawing methods pick a tint and then guard it in the same way. If `foreColor == e.Appearance.BackColor`, the tint is replaced by the skin's `DialogElementTextColor`, resolved through the tree's `ElementsLookAndFeel`. The comment beside the node image check gives the purpose: a tint equal to the background would make the glyph invisible. The purpose is visibility, but the test is equality, and equality covers only the most extreme case.

The equality is narrower than it looks, because `Color` also compares how a colour was created. `Color.White` and `Color.FromArgb(255, 255, 255)` have the same channels, yet `==` returns false for them. Skin colours and appearance colours probably come from different sources, so even a truly invisible glyph can pass the present check. A near match, such as a very light grey on white, passes it every time.

I want a measure that follows what the eye sees, and the WCAG contrast ratio is the usual one. It converts each colour to a relative luminance and divides the lighter by the darker, with 0.05 added to both. The result runs from 1 for equal luminance to 21 for black on white. A plain distance between RGB channels would be shorter to write, but it weighs blue as heavily as green, and a threshold on it would mean little to the person who sets it.

The threshold has to be a choice, because raising it changes colours that users see today. I therefore make it a settable property, `MinimumGlyphContrast`, with a default of 1. No pair of colours has a ratio below 1, so with the default the contrast check never fires and only the old equality check remains. The painter creates the helper through the parameterless constructor, and that call still compiles and gives the same drawing. A constructor parameter would also work, but a property can be set in an object initializer and leaves the constructor alone.

Values outside 1 to 21 have no meaning, so the setter throws `ArgumentOutOfRangeException` for them. If I accepted 30, for example, every tint would count as too weak, and the caller would probably not notice the mistake. `NaN` must be rejected as well. A range pattern does that without a special case, because `NaN` satisfies neither bound.

The dialog text colour is not always the better choice. Once the check can fire for colours that merely come close, the replacement may contrast less than the tint it replaces. So below the minimum I compare both ratios and take the dialog text colour only when its ratio is higher. Exact equality is the exception: today it always leads to the dialog text colour, so that branch takes it without any comparison.

Take an unselected node image whose icon colour is RGB 240, 240, 240 on a white background, with a dialog text colour of 32, 32, 32. Under the present check the two colours differ, so the image is tinted 240, 240, 240 and can hardly be seen. Its contrast ratio is about 1.14. With `MinimumGlyphContrast` at 3 that ratio is too low, and the dialog text colour reaches about 16.3, so the image is drawn in 32, 32, 32. With the default of 1 the tint stays at 240, 240, 240, as it does now.

Now take a selected node with a white fore colour on a background of 0, 120, 215, the same dialog text colour, and a minimum of 5. White has a ratio of about 4.5 there, so it falls short of the minimum. The dark text colour reaches only about 3.6, however, so white is kept. A simple swap below the threshold would have made this glyph harder to read, which is why I need the second comparison.

The background needs some care. An appearance can carry `Color.Empty` or a translucent colour, and the channels then do not describe what is really behind the glyph. `Color.Empty` would be measured as black and would set off a pointless replacement on a light tree. I run the contrast check only when the background's alpha is 255, while the equality check still applies to every background. The alpha of the tint is ignored, so a translucent tint is measured as if it were opaque. That seems acceptable for glyph colours, which are probably opaque.

Node images and buttons start from different colours: an unselected image uses `IconNormalColor` and an unselected button uses the row fore colour. The step after that is identical in both methods, so I move it into one private method that takes the tint, the background and the tree. If the rule were written out twice, the images and the buttons of one row could drift apart later. The method reads `ElementsLookAndFeel` only when a replacement is being considered, so the ordinary path does no extra property lookup. Both places already hold the tree as `treeListEx`, which is the same object as `e.Node.TreeList`, so I pass that.

The ratio also relies on `e.Appearance.BackColor` being the colour actually painted behind the node, including a selected one. The equality check makes the same assumption today, so I do not add a new one, but it should be checked on a selected row with a higher minimum set. Trees without glyph skinning are unaffected, because the tint is computed only when `AllowGlyphSkinning` is on. The file's header comment describes the fallback as pure equality, so it has to mention the minimum contrast too.

Tests should first pin down the default: a near match keeps its tint, and an exact match gets the dialog text colour. With a minimum of 3, the light grey example must change for both the node image and the button. The blue selection example must keep white at a minimum of 5. A transparent background must leave a differing tint alone at any minimum. The setter should accept 1 and 21 and reject 0.9, 21.1 and `NaN`.

@@ -3,8 +3,11 @@
  * with a single foreground colour when glyph skinning is enabled. Selected nodes take the
  * selected-row fore colour. Otherwise node images use the skin's icon colour and buttons use the
  * row fore colour. When that colour equals the background, it falls back to the skin's dialog text
- * colour. Nodes with no tree fall through to the base DevExpress drawing.
+ * colour. A colour whose contrast with the background is below MinimumGlyphContrast does the same,
+ * provided the dialog text colour stands out better. Nodes with no tree fall through to the base
+ * DevExpress drawing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +27,28 @@
 
 public class MyMainFormTreeListPaintHelper : TreeListPaintHelper
 {
+    private double _minimumGlyphContrast = 1d;
+
+    /// <summary>
+    /// The lowest WCAG contrast ratio, from 1 to 21, that a glyph colour may have against the node
+    /// background before the skin's dialog text colour is considered instead. The default of 1
+    /// replaces only a colour that equals the background.
+    /// </summary>
+    public double MinimumGlyphContrast
+    {
+        get => _minimumGlyphContrast;
+        set
+        {
+            // The negated range also rejects NaN.
+            if (value is not (>= 1d and <= 21d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The contrast ratio must be between 1 and 21.");
+            }
+
+            _minimumGlyphContrast = value;
+        }
+    }
+
     protected override void DrawNodeImageCore(CustomDrawNodeImagesEventArgs e, Rectangle bounds, Point location,
         object imageList, int imageIndex)
     {
@@ -46,13 +71,8 @@
                 if (e.Node?.TreeList is not null && e.Node.TreeList.OptionsView.AllowGlyphSkinning)
                 {
                     var foreColor = treeListEx.IsSelectedNode(e.Node) ? e.Node.TreeList.ViewInfo.PaintAppearance.SelectedRow.ForeColor : SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.IconNormalColor;
-                    // A tint equal to the background would make the glyph invisible, so the dialog
-                    // text colour, resolved through the tree's ElementsLookAndFeel, is used
-                    // instead.
-                    if (foreColor == e.Appearance.BackColor)
-                    {
-                        foreColor = LookAndFeelHelper.GetSystemColor(e.Node.TreeList.GetProperty<UserLookAndFeel>("ElementsLookAndFeel"), SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor);
-                    }
+                    // A tint too close to the background would make the glyph invisible.
+                    foreColor = GetVisibleGlyphColor(foreColor, e.Appearance.BackColor, treeListEx);
 
                     // These attributes repaint the image's pixels in foreColor. When glyph
                     // skinning is off they stay null and the image is drawn with its own colours.
@@ -95,10 +115,7 @@
                 // Unlike node images, an unselected button takes the row fore colour rather than
                 // the skin icon colour.
                 var foreColor = treeListEx.IsSelectedNode(e.Node) ? e.Node.TreeList.ViewInfo.PaintAppearance.SelectedRow.ForeColor : e.Node.TreeList.ViewInfo.PaintAppearance.Row.ForeColor;
-                if (foreColor == e.Appearance.BackColor)
-                {
-                    foreColor = LookAndFeelHelper.GetSystemColor(e.Node.TreeList.GetProperty<UserLookAndFeel>("ElementsLookAndFeel"), SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor);
-                }
+                foreColor = GetVisibleGlyphColor(foreColor, e.Appearance.BackColor, treeListEx);
 
                 attributes = ImageColorizer.GetColoredAttributes(foreColor);
             }
@@ -116,4 +133,48 @@
             base.DrawOpenCloseButton(e);
         }
     }
+
+    private Color GetVisibleGlyphColor(Color foreColor, Color backColor, MyTreeList treeList)
+    {
+        var isSameColor = foreColor == backColor;
+        if (!isSameColor && !IsContrastTooLow(foreColor, backColor))
+        {
+            return foreColor;
+        }
+
+        // The dialog text colour is resolved through the tree's ElementsLookAndFeel.
+        var textColor = LookAndFeelHelper.GetSystemColor(treeList.GetProperty<UserLookAndFeel>("ElementsLookAndFeel"), SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor);
+
+        // A weak tint is still better than a dialog text colour that stands out even less.
+        return isSameColor || GetContrastRatio(textColor, backColor) > GetContrastRatio(foreColor, backColor)
+            ? textColor
+            : foreColor;
+    }
+
+    private bool IsContrastTooLow(Color foreColor, Color backColor)
+    {
+        // The channels of an empty or translucent background do not tell what is really behind the
+        // glyph, so only an opaque background is measured.
+        return backColor.A == byte.MaxValue && GetContrastRatio(foreColor, backColor) < MinimumGlyphContrast;
+    }
+
+    // WCAG contrast ratio: 1 for equal luminance, 21 for black on white.
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = GetRelativeLuminance(first);
+        var secondLuminance = GetRelativeLuminance(second);
+
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+    }
+
+    private static double GetLinearChannel(byte channel)
+    {
+        var value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
